The running and jumping loops of the little dude are hard to extend or retune. Every pose in a loop has its own completion handler that names the next one, the quarter-second jump timing is written out six times, and the mirrored poses are typed in by hand, so one side can drift from the other. We want each loop to read as an ordered set of poses with its timing stated once, and mirrored poses to always match their counterparts. All existing loops must look and time exactly as they do today, including speed changes in the middle of a run.

The loops are spelled out as control flow. Jump1 animates to s_jump1 and registers Jump2, Jump2 animates to s_jump2 and registers Jump1, and the same shape comes back for the other two jumps. The run is four more methods of that kind. That makes ten handlers whose only real content is which pose comes now, how long it takes and which handler follows. To learn the order of a loop I have to follow method names from one body to the next.

The cost shows as soon as something changes. Inserting a pose into a jump means writing a new method and rewiring a neighbour, and a wrong name after the += still compiles, because all the handlers share one signature. Retuning the jumps means finding .25f in six calls. The run has the same trouble with .5f / StepsPerSecond, which sits in each of its four handlers and again in Stand.

The poses have their own repetition. s_jump3 and s_jump4 are s_jump1 and s_jump2 with every angle negated and the head's x flipped, and the right-foot run poses relate to the left-foot ones in the same way. Nothing but a comment holds them together. If someone widens an angle in s_jump1 and forgets s_jump3, jumping forward quietly stops being the mirror of jumping back.

So I want a loop to be an array of poses and the advancing to live in one place. PlayCycle takes a step number, animates to the pose at that index, and on completion calls itself with the next index, wrapping after the last entry. For a two-pose jump the steps go 0, 1, 0, 1, which is the alternation Jump1 and Jump2 produce now. For the run they go 0, 1, 2, 3, 0: left foot, base, right foot, base, and around again.

The run is why PlayCycle cannot simply take an array and a number. RunLeftFootForward and RunRightFootForward compare StepsPerSecond with 3 at the moment they start, and every run handler works out its duration then too. If I captured either value when Run is called, a change of speed would no longer reach a loop already in progress. So PlayCycle receives two functions and calls both at each step. The jumps go through a small PlayJump that hands over a fixed array and a fixed duration.

I check this with a concrete run. With StepsPerSecond at 2, the first segment goes to s_leftFootForwardSlow in 0.25 s. Suppose the rate becomes 4 during that segment. Today the next segment goes to s_basePose in 0.125 s, and then RunRightFootForward picks s_rightFootForwardFast, also at 0.125 s. With the arrays, step 1 asks again, gets the fast cycle, takes its base pose at 0.125 s, and step 2 takes the fast right-foot pose at 0.125 s. The sequence is the same.

That only works because the slow and fast cycles have the same length and the same phase: a step number taken from one has to mean the same point in the other. Both hold four poses, with the base at positions 1 and 3. If one ever grew a fifth pose, a switch could land on the wrong pose or past the end of the shorter array. I put that requirement in a comment beside the slow cycle, where someone editing the poses meets it.

I considered keeping the current cycle and index in fields. It would save a small closure per step, but it adds state that every new animation would have to reset, Stand included. In the handlers today the position lives in which method is registered, so an interrupted loop leaves nothing behind. Carrying the next index in the completion lambda keeps that property. The extra allocation comes once per segment, not once per frame, and each segment already creates its own animation, so I accept it.

Interruption otherwise rests on what it rests on now. AnimateToPose stops the running animation before starting another, and the loops count on a stopped clock not raising Complete. I infer that is how Stop behaves, since the present chains would restart themselves otherwise. The handler is still attached after AnimateToPose returns, exactly as a.Complete += Jump2 is, so the order of starting and subscribing does not move either.

For the mirrored poses, MirrorPose negates the four angles and the head's x and leaves y alone. From s_jump1, with head (2, 3), left foot 1.3744468 and right foot 1.1780972, it gives head (-2, 3), left foot -1.3744468 and right foot -1.1780972, which is what s_jump3 holds now. The hands work the same way, -1.1780972 on the left and -1.3744468 on the right. Negating a float is exact, so no rounding creeps in.

The run poses have a head x of 0, so mirroring yields negative zero there. That compares equal to zero and places the head at the same spot, so I do not special-case it. For the slow pair, the left foot's π/4 becomes -π/4 and the right foot's -π/4 becomes π/4, matching s_rightFootForwardSlow as it is written today. s_jump5 and s_jump6 are not mirrors of anything, so they stay as literals and only join a cycle of their own.

Static initializers bring one trap. They run in textual order, so a pose has to be declared above whatever mirrors it, and every pose above the array that holds it, or the later field copies something not yet set. I keep s_jump3 and s_jump4 where they are, below their sources, put the jump cycles after s_jump6, and put each run cycle straight after its right-foot pose. The base pose likewise has to come before the run cycles. A comment notes the order at the first mirrored pose.

Nothing public changes. RunnerSprite derives from LittleDude and calls Run, Stand and the jump methods without arguments, and those keep their names and signatures. Stand shares the half-step duration with the run, so it still takes 0.5 s at one step per second. Two comments need correcting along the way: the one at the top that describes the loops as handler chains, and the one on JumpLegsBack, which says the pair repeats every 0.25 s although each of its two moves takes that long and a full round takes 0.5 s.

A test should pin the order and timing, not the structure. With a clock driven by hand, I would check that each jump alternates its two poses at 0.25 s apiece and wraps, and that the run visits left, base, right, base. I would change the rate across 3 in the middle of a cycle and expect the next segment to take the new duration while the phase continues, and include a rate of exactly 3, which must pick the fast poses. Last, calling Stand in the middle of a loop should end at the base pose and stay there.

@@ -3,8 +3,9 @@
  * between poses. Hip, shoulder and neck sprites sit at fixed offsets and carry the foot, hand and
  * head frame sprites, so a pose only rotates joints and moves the head. AnimateToPose stops any
  * running animation and starts one from the last recorded pose to the target, whose Apply callback
- * stores each value in _currentPose and applies it. The running and jumping loops are chains in
- * which each step's Complete handler starts the next step.
+ * stores each value in _currentPose and applies it. The running and jumping loops are arrays of
+ * poses that PlayCycle walks through, starting each step from the Complete event of the one before
+ * and wrapping around at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private const float c_handOffset = 12f;
 		private const float c_footOffset = 10f;
+		/// <summary>
+		/// Seconds taken by each move between two poses of a jump loop.
+		/// </summary>
+		private const float c_jumpStepDuration = .25f;
+		/// <summary>
+		/// From this rate upward the run uses its fast poses.
+		/// </summary>
+		private const float c_fastStepsPerSecond = 3f;
 
 		/// <summary>
 		/// Set by AttachWeapon and cleared by DetachWeapon; while set, ApplyPose rotates the right
@@ -241,11 +250,48 @@
 			return _currentAnimation;
 		}
 
+		#region Cycles
+
+		/// <summary>
+		/// Animates to the pose at the given step of a cycle and, once that completes, goes on to
+		/// the following step, returning to the first pose after the last. The cycle and the
+		/// duration are asked for again at every step, so both can follow a changing speed.
+		/// </summary>
+		private void PlayCycle(Func<LittleDudePose[]> getCycle, Func<float> getStepDuration, int step)
+		{
+			LittleDudePose[] cycle = getCycle();
+
+			// The position travels with the handler rather than in a field, so an interrupted
+			// cycle leaves no state behind for the next animation.
+			int nextStep = (step + 1) % cycle.Length;
+
+			var a = AnimateToPose(cycle[step], getStepDuration(), null);
+			a.Complete += (sender, e) => PlayCycle(getCycle, getStepDuration, nextStep);
+		}
+
+		/// <summary>
+		/// Returns the pose with every joint turned the other way and the head moved to the
+		/// opposite side; the head's height is kept.
+		/// </summary>
+		private static LittleDudePose MirrorPose(LittleDudePose pose)
+		{
+			return new LittleDudePose()
+			{
+				HeadOffset = new Vector2(-pose.HeadOffset.X, pose.HeadOffset.Y),
+				LeftFootAngle = -pose.LeftFootAngle,
+				RightFootAngle = -pose.RightFootAngle,
+				LeftHandAngle = -pose.LeftHandAngle,
+				RightHandAngle = -pose.RightHandAngle,
+			};
+		}
+
+		#endregion
+
 		#region Jump
 
 		/// <summary>
-		/// s_jump3 and s_jump4 repeat these angles negated, with the head's x mirrored, so
-		/// JumpLegsForward mirrors JumpLegsBack.
+		/// s_jump3 and s_jump4 are derived from s_jump1 and s_jump2, so JumpLegsForward always
+		/// mirrors JumpLegsBack.
 		/// </summary>
 		static LittleDudePose s_jump1 = new LittleDudePose()
 		{
@@ -265,23 +311,11 @@
 			RightHandAngle = 1.1780972480773926f,
 		};
 
-		static LittleDudePose s_jump3 = new LittleDudePose()
-		{
-			HeadOffset = new Vector2(-2f, 3f),
-			LeftFootAngle = -1.3744468092918395f,
-			RightFootAngle = -1.1780972480773926f,
-			LeftHandAngle = -1.1780972480773926f,
-			RightHandAngle = -1.3744468092918395f,
-		};
-
-		static LittleDudePose s_jump4 = new LittleDudePose()
-		{
-			HeadOffset = new Vector2(-3f, 2f),
-			LeftFootAngle = -1.1780972480773926f,
-			RightFootAngle = -1.3744468092918395f,
-			LeftHandAngle = -1.3744468092918395f,
-			RightHandAngle = -1.1780972480773926f,
-		};
+		// Static fields are initialized from top to bottom, so a pose has to stand above its mirror
+		// image and above any cycle that contains it.
+		static LittleDudePose s_jump3 = MirrorPose(s_jump1);
+
+		static LittleDudePose s_jump4 = MirrorPose(s_jump2);
 
 		static LittleDudePose s_jump5 = new LittleDudePose()
 		{
@@ -301,59 +335,46 @@
 			RightHandAngle = -2.1205751895904541f,
 		};
 
-		/// <summary>
-		/// Each step registers the other as its completion handler, so the pair repeats every 0.25
-		/// s for as long as each clock completes.
+		static LittleDudePose[] s_jumpBackCycle = new LittleDudePose[]
+		{
+			s_jump1,
+			s_jump2,
+		};
+
+		static LittleDudePose[] s_jumpForwardCycle = new LittleDudePose[]
+		{
+			s_jump3,
+			s_jump4,
+		};
+
+		static LittleDudePose[] s_jumpSplitCycle = new LittleDudePose[]
+		{
+			s_jump5,
+			s_jump6,
+		};
+
+		/// <summary>
+		/// Alternates between two poses, 0.25 s for each move, until another animation is started.
 		/// </summary>
 		public void JumpLegsBack()
 		{
-			Jump1(null, EventArgs.Empty);
-		}
-
-		private void Jump1(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump1, .25f, null);
-			a.Complete += Jump2;
-		}
-		
-		private void Jump2(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump2, .25f, null);
-			a.Complete += Jump1;
+			PlayJump(s_jumpBackCycle);
 		}
 
 		public void JumpLegsForward()
 		{
-			Jump3(null, EventArgs.Empty);
-		}
-
-		private void Jump3(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump3, .25f, null);
-			a.Complete += Jump4;
-		}
-
-		private void Jump4(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump4, .25f, null);
-			a.Complete += Jump3;
+			PlayJump(s_jumpForwardCycle);
 		}
 
 		public void JumpAirJordan()
 		{
-			Jump5(null, EventArgs.Empty);
-		}
-
-		private void Jump5(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump5, .25f, null);
-			a.Complete += Jump6;
-		}
-
-		private void Jump6(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_jump6, .25f, null);
-			a.Complete += Jump5;
+			PlayJump(s_jumpSplitCycle);
+		}
+
+		private void PlayJump(LittleDudePose[] cycle)
+		{
+			// Jumps ignore StepsPerSecond, so neither the poses nor the duration vary.
+			PlayCycle(() => cycle, () => c_jumpStepDuration, 0);
 		}
 
 		#endregion
@@ -382,13 +403,18 @@
 			RightHandAngle = (float)Math.PI / 4f,
 		};
 		
-		static LittleDudePose s_rightFootForwardSlow = new LittleDudePose()
-		{
-			HeadOffset = new Vector2(0f, 2f),
-			LeftFootAngle = -(float)Math.PI / 4f,
-			RightFootAngle = (float)Math.PI / 4f,
-			LeftHandAngle = (float)Math.PI / 4f,
-			RightHandAngle = -(float)Math.PI / 4f,
+		static LittleDudePose s_rightFootForwardSlow = MirrorPose(s_leftFootForwardSlow);
+
+		/// <summary>
+		/// The run can switch between this and s_runFastCycle at any step, so both need the same
+		/// number of poses in the same order.
+		/// </summary>
+		static LittleDudePose[] s_runSlowCycle = new LittleDudePose[]
+		{
+			s_leftFootForwardSlow,
+			s_basePose,
+			s_rightFootForwardSlow,
+			s_basePose,
 		};
 
 		#endregion
@@ -408,13 +434,14 @@
 			RightHandAngle = 1.1780972480773926f,
 		};
 
-		static LittleDudePose s_rightFootForwardFast = new LittleDudePose()
-		{
-			HeadOffset = new Vector2(0f, 3f),
-			LeftFootAngle = -1.1780972480773926f,
-			RightFootAngle = 1.1780972480773926f,
-			LeftHandAngle = 1.1780972480773926f,
-			RightHandAngle = -1.1780972480773926f,
+		static LittleDudePose s_rightFootForwardFast = MirrorPose(s_leftFootForwardFast);
+
+		static LittleDudePose[] s_runFastCycle = new LittleDudePose[]
+		{
+			s_leftFootForwardFast,
+			s_basePose,
+			s_rightFootForwardFast,
+			s_basePose,
 		};
 
 		#endregion
@@ -422,7 +449,7 @@
 		public void Stand()
 		{
 			// Returns to the base pose in half a step, e.g. 0.5 s at the default rate.
-			AnimateToPose(s_basePose, .5f / StepsPerSecond, null);
+			AnimateToPose(s_basePose, GetRunStepDuration(), null);
 		}
 
 		/// <summary>
@@ -431,32 +458,19 @@
 		/// </summary>
 		public void Run()
 		{
-			RunLeftFootForward(null, EventArgs.Empty);
-		}
-
-		private void RunLeftFootForward(object sender, EventArgs e)
-		{
-			// Below 3 steps per second the slow pose is chosen, otherwise the fast one.
-			var a = AnimateToPose(StepsPerSecond < 3f ? s_leftFootForwardSlow : s_leftFootForwardFast, .5f / StepsPerSecond, null);
-			a.Complete += RunBaseGoingRight;
-		}
-
-		private void RunBaseGoingRight(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_basePose, .5f / StepsPerSecond, null);
-			a.Complete += RunRightFootForward;
-		}
-
-		private void RunRightFootForward(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(StepsPerSecond < 3f ? s_rightFootForwardSlow : s_rightFootForwardFast, .5f / StepsPerSecond, null);
-			a.Complete += RunBaseGoingLeft;
-		}
-
-		private void RunBaseGoingLeft(object sender, EventArgs e)
-		{
-			var a = AnimateToPose(s_basePose, .5f / StepsPerSecond, null);
-			a.Complete += RunLeftFootForward;
+			PlayCycle(GetRunCycle, GetRunStepDuration, 0);
+		}
+
+		private LittleDudePose[] GetRunCycle()
+		{
+			// Below 3 steps per second the slow poses are chosen, otherwise the fast ones.
+			return StepsPerSecond < c_fastStepsPerSecond ? s_runSlowCycle : s_runFastCycle;
+		}
+
+		private float GetRunStepDuration()
+		{
+			// A step is two segments: out to a foot-forward pose and back to the base pose.
+			return .5f / StepsPerSecond;
 		}
 
 		#endregion
